The drop shadow for a cut-out object can only be placed through separate horizontal and vertical percentages. Anyone who wants the shadow further away in the same direction, or at the same distance on another side, has to work out both numbers by hand. The background removal settings should also let the view bind the shadow's direction, in degrees, and its distance, in percent, and keep these in step with the two existing offsets whichever pair is edited. Just showing the settings must not alter saved offsets, and the stored settings must keep their current form.

The shadow position is exposed today as two independent numbers. The setter of TranslationXPercents writes TranslateXPercent and raises its own name, and the setter of TranslationYPercents writes the negated value into TranslateYPercent and does the same. Neither knows about the other, and nothing here offers the pair as one vector. That is enough to describe any offset, but it is an awkward way to think about a shadow, which people usually picture as light coming from a side and an object standing some way off the ground.

Take a shadow at 30 across and 40 on the vertical field. Its length is 50 and it points at about 53 degrees. To double the distance a user has to enter 60 and then 80, and entering only the first leaves 60 and 40, which is a different direction altogether. With a distance value to bind, setting it to 100 at 53 degrees gives 60 and 80 in one step, with -80 stored for the vertical one because of the existing sign flip.

Rotation shows the same gap more sharply. From the same start, turning the shadow by a quarter means setting the angle to 143 and leaving the distance at 50, which produces -40 and 30. Today the user has to find both of those numbers alone, including which of them changes sign.

I want the two translation percents to stay the only thing written to the settings. They are what DropShadowSettings already holds, and whatever renders the shadow probably reads them from there. Storing an angle and a distance beside them would create two sources of truth and would touch the saved form for no benefit. So ShadowAngle and ShadowDistance are a second view of the same pair, kept in this view model.

The tempting shortcut is to compute both on every read and hold no state at all. It fails because the offsets are whole percents. At 30 degrees and distance 1, the offsets round to 1 and 0, and reading the direction back from those gives 0 degrees. Raising the distance to 20 would then give 20 and 0 instead of 17 and 10. A slider dragged towards zero and back would lose the direction the user had chosen, so I keep the last angle and distance in fields.

This follows a pattern the class already has. The shadow colour is built into a field in the constructor by InitColor and written back to the settings on each set. The angle and distance can be read in the same constructor, right after the colour, also without raising notifications. They sit next to the colour property, so the cached values stay together. The header comment calls the colour the one value cached locally, which stops being true, so it needs rewording.

Synchronisation has to work both ways. When either translation is edited directly, the angle and distance are derived again and announced, so a view showing all four stays consistent. When the angle or distance is edited, both offsets are written and both translation names are raised. In that second direction I write to the settings directly and avoid the TranslationXPercents and TranslationYPercents setters, because the first of them would derive a new angle from a half-updated pair before the second had run.

There is also the matter of echoes. A two-way binding may hand a value it has just received back to the setter. If an offset comes back unchanged after the angle was set, deriving the angle again would replace 30 with whatever the rounded offsets suggest. So the derivation first checks whether the stored pair is exactly what the remembered angle and distance round to, and if it is, leaves them alone. Only offsets that really differ produce a new direction.

The reverse case matters more, because it would touch saved data. Offsets of 100 and 50 have a length of about 111.8 and a direction of about 26.6 degrees, shown as 112 and 27. Converting those back gives 100 and 51, not 50. If assigning the current angle again wrote the offsets, a saved shadow could shift by a percent merely because a control confirmed its value. Both new setters therefore write only when the value actually changes, and still raise their own name either way so that an adjusted input is refreshed in the view.

A zero offset has no direction. When both translations become 0, the distance becomes 0 and the previous angle stays, so bringing the distance up again continues the same way. If the settings already hold 0 and 0 when the view model is built, the angle simply starts at 0.

Inputs outside the natural range need a defined meaning. Angles are wrapped into 0 to 359, so 360 becomes 0 and -90 becomes 270. A negative distance would silently mean the opposite direction, which conflicts with having an angle at all, so it is treated as 0. I set no upper limit on distance, since the translation setters have none either. A view that limits its offset controls should choose the distance range with that in mind, though neither offset can ever exceed the distance itself.

The orientation has to be consistent with what the user already sees. I count the angle from the positive horizontal field towards the positive vertical field, using the values as the view shows them and not the negated stored one. So 90 degrees means a positive number in TranslationYPercents and a negative TranslateYPercent. That probably places the shadow upwards on screen, and whoever adds the controls should confirm it against the preview.

Some limits remain. The remembered angle lives only as long as the view model, so a shadow stored as 1 and 0 comes back at 0 degrees next time even if 30 was chosen. And if some other holder of the settings changes the offsets behind this object, the angle and distance are not refreshed until one of the translations is set here, just as the cached colour is not. I accept both, because fixing them would mean extra stored data or change notifications from the settings. The constructor keeps its parameters, and the filter settings view model, which exposes this object as a BaseFilterViewModel and disposes it, is unaffected. The view still has to bind the two new values.

Tests should pin down the conversions and the stability rules. Starting from 30 and 40, the distance reads 50 and the angle 53, and setting the distance to 100 stores 60 and -80. Starting from 100 and 50, building the object and assigning angle 27 again must leave the stored values at 100 and -50. Going from 30 degrees at distance 1 up to 20 must give 17 and 10, clearing both offsets must keep the last angle, and each direction of edit should raise the names of the other pair.

@@ -4,10 +4,12 @@
  * so any other holder of that instance sees each edit at once. Option lists come from static
  * option classes, and each selected Option maps to an enum through its integer Value. Changing the
  * removal model also makes the ImageProcessor drop its current removal session. The shadow colour
- * is the one value cached locally: it is built as a WPF Color in the constructor and written back
- * channel by channel on each set.
+ * is cached locally: it is built as a WPF Color in the constructor and written back channel by
+ * channel on each set. The shadow angle and distance are cached as well: they are a second view of
+ * the two translation percents, which remain the only form in which the shadow offset is stored.
  */
 using MetaCollect;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -24,6 +26,7 @@
             _settings = settings;
             _imageProcessor = imageProcessor;
             InitColor();
+            ReadShadowVector();
         }
 
         public List<Option> BgModels => BackgroundModelsOptions.BgModels;
@@ -135,6 +138,7 @@
             {
                 _settings.DropShadowSettings.TranslateXPercent = value;
                 OnPropertyChanged(nameof(TranslationXPercents));
+                RefreshShadowVector();
             }
         }
 
@@ -147,6 +151,7 @@
             {
                 _settings.DropShadowSettings.TranslateYPercent = -value;
                 OnPropertyChanged(nameof(TranslationYPercents));
+                RefreshShadowVector();
             }
         }
 
@@ -167,6 +172,50 @@
             {
                 _settings.DropShadowSettings.BlurRadiusPercent = value;
                 OnPropertyChanged(nameof(ShadowBlurPercent));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the shadow offset in whole degrees from 0 to 359, counted from the positive
+        /// TranslationXPercents axis towards the positive TranslationYPercents axis. Other values
+        /// are wrapped into that range.
+        /// </summary>
+        private int _shadowAngle;
+        public int ShadowAngle
+        {
+            get => _shadowAngle;
+            set
+            {
+                var newAngle = NormalizeAngle(value);
+                // The offsets are written only when the angle really changes; assigning the current
+                // angle again must not shift stored offsets through rounding.
+                if (_shadowAngle != newAngle)
+                {
+                    _shadowAngle = newAngle;
+                    ApplyShadowVector();
+                }
+                OnPropertyChanged(nameof(ShadowAngle));
+            }
+        }
+
+        /// <summary>
+        /// Length of the shadow offset in percent. Negative values become 0, because the direction
+        /// is given by ShadowAngle alone.
+        /// </summary>
+        private int _shadowDistance;
+        public int ShadowDistance
+        {
+            get => _shadowDistance;
+            set
+            {
+                var newDistance = Math.Max(0, value);
+                // Same rule as in ShadowAngle: an unchanged distance leaves the offsets alone.
+                if (_shadowDistance != newDistance)
+                {
+                    _shadowDistance = newDistance;
+                    ApplyShadowVector();
+                }
+                OnPropertyChanged(nameof(ShadowDistance));
             }
         }
 
@@ -207,6 +256,69 @@
             _settings.ShdadowColorSettings.ShadowColor.Blue = color.B;
         }
 
+        /// <summary>
+        /// Derives the angle and distance from the stored translations. It assigns the fields
+        /// directly, so no change notification fires.
+        /// </summary>
+        private void ReadShadowVector()
+        {
+            var x = TranslationXPercents;
+            var y = TranslationYPercents;
+
+            // Whole percents cannot express every direction. While the offsets are still what the
+            // cached angle and distance round to, the cached values are the more exact ones.
+            if (x == GetVectorX() && y == GetVectorY())
+            {
+                return;
+            }
+
+            _shadowDistance = (int)Math.Round(Math.Sqrt((double)x * x + (double)y * y));
+            // A zero offset has no direction, so the last angle is kept for the next distance.
+            if (x != 0 || y != 0)
+            {
+                _shadowAngle = NormalizeAngle((int)Math.Round(Math.Atan2(y, x) * 180 / Math.PI));
+            }
+        }
+
+        /// <summary>
+        /// Called after one of the translations was edited directly.
+        /// </summary>
+        private void RefreshShadowVector()
+        {
+            ReadShadowVector();
+            OnPropertyChanged(nameof(ShadowAngle));
+            OnPropertyChanged(nameof(ShadowDistance));
+        }
+
+        /// <summary>
+        /// Stores the offsets for the cached angle and distance. It bypasses the translation
+        /// setters, which would derive a new angle while only one of the offsets is updated.
+        /// </summary>
+        private void ApplyShadowVector()
+        {
+            _settings.DropShadowSettings.TranslateXPercent = GetVectorX();
+            // The sign flips here for the same reason as in TranslationYPercents.
+            _settings.DropShadowSettings.TranslateYPercent = -GetVectorY();
+            OnPropertyChanged(nameof(TranslationXPercents));
+            OnPropertyChanged(nameof(TranslationYPercents));
+        }
+
+        private int GetVectorX()
+        {
+            return (int)Math.Round(_shadowDistance * Math.Cos(_shadowAngle * Math.PI / 180));
+        }
+
+        private int GetVectorY()
+        {
+            return (int)Math.Round(_shadowDistance * Math.Sin(_shadowAngle * Math.PI / 180));
+        }
+
+        private static int NormalizeAngle(int degrees)
+        {
+            // The remainder of a negative number is negative in C#, hence the second step.
+            return (degrees % 360 + 360) % 360;
+        }
+
         private bool _disposed;
         protected override void Dispose(bool disposing)
         {
